The calendar cannot show a day that has more than one entry in TageCollection: choosing the template for that cell fails with an InvalidOperationException instead of drawing it. Such a day should be displayed with the markers of all its entries combined. Where entries compete for the same marker, the earlier one in the collection should win. Days with one entry or none must look as they do now.

The day lookup uses SingleOrDefault with a comparison on the date part of Datum. That operator does more than find a day: it also asserts that there is at most one, and throws InvalidOperationException when a second element matches. The comparison ignores the time of day, so two entries stored at 08:00 and 13:00 on the same date count as duplicates. The comment above the lookup already admits this. A template selector is a poor place to enforce uniqueness, because the exception surfaces while a cell is being prepared for display, and one doubled date probably costs the user the whole calendar view.

The smallest cure would be FirstOrDefault, but that silently discards whatever the second entry carries. If the first entry has FarbePunkt1 "Red" and the second only has FarbePunkt2 "Blue", the blue marker would vanish with nothing to hint at it. I prefer to collect all matching entries and let each of the three markers take the first non-empty colour found for its own position. I also considered packing all colours of the day into whichever markers are free, but the three properties are separate positions and probably carry meaning, so moving a colour from one to another could mislead. Keeping positions fixed is the safer reading.

Take those two entries, with every other colour empty. Today the lookup throws and no marker is set. With the combined lookup, marker 1 is visible in "Red", marker 2 is visible in "Blue", and marker 3 is hidden with the "#00ffffff" fallback. For a single entry with "Red" and two empty colours, both versions give a visible red marker 1 and two hidden ones with the fallback, since taking the first non-empty value from a list of one is the same test as before.

Two cases need care. A date without entries must still skip the block entirely, so that the colours stay untouched rather than receiving the fallback; a check on the number of matches takes over from the null check. When two entries both set the same marker, say "Red" and then "Green" in FarbePunkt1, only "Red" appears. That loses a colour, but one marker can hold only one, and collection order makes the choice predictable. Because the search skips null and empty strings, its result is null exactly when no entry supplies a colour, so visibility can rest on a plain null comparison.

The comment about the exception becomes false and has to go, and the summary at the top should speak of combining entries rather than looking up one matching day. A test should pin down the complementary pair above, the competing pair in both orders, two entries on one date with different times, and the unchanged results for one entry and for none.

@@ -1,7 +1,7 @@
 /*
  * Chooses the template for each Telerik calendar cell and, for day cells, builds a
  * CalendarSpecialDay carrying that day's marker colours. The selector copies the cell's text,
- * date, type and view flags into the new object. It looks up the matching day in the
+ * date, type and view flags into the new object. It combines the entries for that day in the
  * TageCollection reached through the calendar's DataContext. The result is attached to the
  * enclosing CalendarButton through the attached Data property, where GetData reads it back. Cells
  * of any other type use the base selector.
@@ -49,33 +49,38 @@
                 if (context is BridalorFehlzeitenKalender model)
                 {
                     // Matches on the date part only, so a stored time of day does not matter.
-                    // SingleOrDefault throws InvalidOperationException if two entries share the
-                    // same date.
-                    var singleOrDefault = model?.Model.TageCollection.SingleOrDefault(a => a.Datum.Date 
-                                                                                         == 
-                                                                                         calenderButtonContent.Date.Date);
-                    if (singleOrDefault != null)
+                    // Several entries may share the same date, so all of them are collected.
+                    var tage = model.Model.TageCollection
+                        .Where(a => a.Datum.Date == calenderButtonContent.Date.Date)
+                        .ToList();
+                    if (tage.Count > 0)
                     {
+                        // Each marker takes the first non-empty colour stored for its own
+                        // position, in collection order; null means that no entry has one.
+                        var farbePunkt1 = tage.Select(a => a.FarbePunkt1)
+                            .FirstOrDefault(f => !string.IsNullOrEmpty(f));
+                        var farbePunkt2 = tage.Select(a => a.FarbePunkt2)
+                            .FirstOrDefault(f => !string.IsNullOrEmpty(f));
+                        var farbePunkt3 = tage.Select(a => a.FarbePunkt3)
+                            .FirstOrDefault(f => !string.IsNullOrEmpty(f));
+
                         // A marker is shown only for a non-empty colour string. A day with
                         // FarbePunkt1 "Red" and an empty FarbePunkt2 shows marker 1 in red and
                         // hides marker 2, whose colour takes the fixed fallback below.
-                        calenderButtonContent1.FarbePunkt1Visible =
-                            !string.IsNullOrEmpty(singleOrDefault.FarbePunkt1);
-                        calenderButtonContent1.FarbePunkt2Visible =
-                            !string.IsNullOrEmpty(singleOrDefault.FarbePunkt2);
-                        calenderButtonContent1.FarbePunkt3Visible =
-                            !string.IsNullOrEmpty(singleOrDefault.FarbePunkt3);
+                        calenderButtonContent1.FarbePunkt1Visible = farbePunkt1 != null;
+                        calenderButtonContent1.FarbePunkt2Visible = farbePunkt2 != null;
+                        calenderButtonContent1.FarbePunkt3Visible = farbePunkt3 != null;
 
                         calenderButtonContent1.FarbePunkt1 = calenderButtonContent1.FarbePunkt1Visible
-                            ? singleOrDefault.FarbePunkt1
+                            ? farbePunkt1
                             : "#00ffffff";
 
                         calenderButtonContent1.FarbePunkt2 = calenderButtonContent1.FarbePunkt2Visible
-                            ? singleOrDefault.FarbePunkt2
+                            ? farbePunkt2
                             : "#00ffffff";
 
                         calenderButtonContent1.FarbePunkt3 = calenderButtonContent1.FarbePunkt3Visible
-                            ? singleOrDefault.FarbePunkt3
+                            ? farbePunkt3
                             : "#00ffffff";
                     }
                 }
